The scheduler always tells the analysis side that there are zero analyses and that the current one is number zero, even in the middle of a run. Operators therefore cannot be shown progress such as "3 of 4". While the scheduler is running, report how many analyses the current event holds and which one is being processed, counting from one. An idle scheduler should keep reporting zero for both.

Both IScheduler.AnalysesCount and IScheduler.CurrentAnalysis are constant expressions that return 0. Whatever the scheduler is doing, anything reading them through the interface gets "analysis 0 of 0". The information is already within reach: GetIsCurrentTaskRepeat walks the AnalysisTask items of the current event and picks the first one whose Status is Processing. The count and the position come from that same list, so nothing new has to be tracked.

I prefer deriving both values on each read to keeping counters that are updated as tasks start and finish. Counters would need hooks in the task engines and would probably drift when a task is repeated or skipped, or when the event's task list changes. I also want the new properties and GetIsCurrentTaskRepeat to agree on what the current analysis is, so the list and the Processing test move into two small private helpers that all of them use. GetIsCurrentTaskRepeat keeps its result: a missing scheduler or event now yields an empty array instead of null, FirstOrDefault gives null on it, and the answer is still 0.

Take a running scheduler whose current event holds one non-analysis task followed by four analysis tasks, the third of which is Processing. Today the pair reads 0 and 0. With the new code AnalysesCount is 4 and CurrentAnalysis is 3, because OfType leaves the other task out before positions are counted. If none of the four is Processing, for instance between two analyses, the count stays 4 and the position is 0: Array.FindIndex returns -1 and adding one turns that into "none". This is why I count from one, since a zero-based position could not be told apart from having no current analysis.

Both properties check IsBusy first. A current event may well remain set after a run ends, and I do not want a finished run to look like one in progress, so an idle scheduler goes on giving 0 for both. Tasks on different start channels can probably be Processing together; the interface property takes no channel, so the first in list order wins, the same choice GetIsCurrentTaskRepeat makes. The two properties are read separately, so a reader that catches the switch from one event to the next could pair values from both; for a progress display I accept that.

What a caller notices is non-zero numbers during a run, and it still has to be checked that no consumer of IScheduler relies on the constant zeros. Tests should pin down the 4 and 3 case with the non-analysis task in front, a busy scheduler with no Processing task giving a position of 0, an idle scheduler giving 0 for both even with a current event set, and two Processing tasks resolving to the earlier one. GetIsCurrentTaskRepeat deserves a check with the restart flag set, with it clear, and with no current event.

@@ -397,8 +397,16 @@
         /// set; no current event or no processing task gives 0.
         /// </summary>
         public ushort GetIsCurrentTaskRepeat() =>
-            (ushort)((_scheduler?.CurrentEvent?.Tasks.OfType<AnalysisTask>()
-                .FirstOrDefault(t => t.Status == SchedulerTaskStatus.Processing))?.Engine.RestartFlag == true ? 1 : 0);
+            (ushort)(GetCurrentAnalysisTasks().FirstOrDefault(IsProcessing)?.Engine.RestartFlag == true ? 1 : 0);
+
+        /// <summary>
+        /// Snapshot of the current event's analysis tasks in list order; empty when there is no
+        /// current event.
+        /// </summary>
+        private AnalysisTask[] GetCurrentAnalysisTasks() =>
+            _scheduler?.CurrentEvent?.Tasks.OfType<AnalysisTask>().ToArray() ?? new AnalysisTask[0];
+
+        private static bool IsProcessing(AnalysisTask task) => task.Status == SchedulerTaskStatus.Processing;
 
         /// <summary>
         /// 1 while the current event's engine holds a task being skipped, else 0.
@@ -453,9 +461,25 @@
             return task?.PeripheralPlugin?.Icon;
         }
 
-        int IScheduler.AnalysesCount => 0;
-
-        int IScheduler.CurrentAnalysis => 0;
+        /// <summary>
+        /// Number of analysis tasks in the current event; 0 while the scheduler is idle.
+        /// </summary>
+        int IScheduler.AnalysesCount => IsBusy ? GetCurrentAnalysisTasks().Length : 0;
+
+        /// <summary>
+        /// 1-based position of the first processing analysis task among the analysis tasks of the
+        /// current event; 0 while the scheduler is idle or no analysis is processing.
+        /// </summary>
+        int IScheduler.CurrentAnalysis
+        {
+            get
+            {
+                if (!IsBusy)
+                    return 0;
+                // FindIndex gives -1 when nothing is processing, which becomes 0 here.
+                return Array.FindIndex(GetCurrentAnalysisTasks(), IsProcessing) + 1;
+            }
+        }
 
 
         public int GetVialSampleNumber(IAnalysisProcessor processor, int startChannel, string vialNumber)
